When enrolment fails, the error page shows the specific text for the failure only if the code it receives matches a label name character for character. A code that differs only in case, spaces or punctuation gets the generic error text, although the page has the right explanation. Such codes should find their specific text, so users learn what went wrong. Exact matches must keep priority.

On appearing, the view model loads the page's translations and sets ErrorMessage from a label name made of a fixed prefix followed by mErrorCode. That lookup goes through GetValueOrDefault, so it needs the same characters in the same case, assuming the service returns a dictionary with the default comparer, as it probably does. Anything else falls through to the label ending in Error, and nothing tells the user that a better text was available.

The page's code-behind hands its errorCode straight to this view model, and the value probably originates in a server response message, not in a list of identifiers kept alongside the labels. Label names look like identifiers, while a message may be written as a sentence or in another case. Take a page that has a label ending in PHONE_ALREADY_USED. The code "PHONE_ALREADY_USED" finds it today and still will. The code "Phone already used." gives the generic text under the present lines; with the new lookup both sides reduce to the same letters and it shows the specific text.

I keep the exact lookup first, so every code that finds a text now gets that same text. Only when it returns null do I compare names with everything except letters and digits dropped and the rest upper-cased. Giving the dictionary a case-insensitive comparer would be shorter, but it would not cover spaces, underscores or a final full stop, and it would mean replacing the Translations object that the page may bind to. Cleaning up the code alone is not enough either, because the label names contain underscores of their own; both sides have to go through the same reduction. I use the invariant upper-casing so the match does not depend on the phone's language.

The case to be careful with is a code that is null, empty or pure punctuation. Reduced, it leaves only the prefix, which could match a label named by the prefix alone, so I stop there and let the generic text apply. An exact label for such a code still wins, because that lookup runs first. Labels whose text is null are skipped, in line with the present fallback, which also treats null as missing. Accented letters count as letters and are not folded to plain ones, so a code that differs by an accent still gets the generic text; loosening that further would be guesswork about the labels. If two labels reduce to the same name and neither matches exactly, the first one enumerated is used, which is acceptable because they differ only in spelling.

Tests should pin down the exact match winning over a looser one, a match across case and punctuation, an unknown code giving the generic text, and null and "..." giving the generic text too. The scan over the labels runs only after a failed exact lookup, once per appearance of the page, so its cost does not matter. The new filtering relies on System.Linq, which has to be imported.

@@ -4,6 +4,7 @@
 using TorviVex.Galrivo.App.MyAccounts.ViewModels.Common;
 using Microsoft.AppCenter.Analytics;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Microsoft.Maui.Controls;
@@ -38,8 +39,39 @@
             await ShowLoaderAsync();
             Translations = await App.CurrentApp.Handler.MauiContext.Services.GetService<ITranslationService>().GetPageTranslationsDictionaryAsync("LyfPayEnrollmentError");
             // The text for this code when the page has one, else the page's generic error text.
-            ErrorMessage = Translations.GetValueOrDefault($"LyfPayEnrollmentError_Label_{mErrorCode}") ?? Translations.GetValueOrDefault("LyfPayEnrollmentError_Label_Error");
+            ErrorMessage = FindErrorText(mErrorCode) ?? Translations.GetValueOrDefault("LyfPayEnrollmentError_Label_Error");
             await HideLoaderAsync();
+        }
+
+        /// <summary>
+        /// The page's text for the code: the label with exactly that name, else the first one that
+        /// matches when case, spaces and punctuation are ignored. Null when the page has none.
+        /// </summary>
+        private string FindErrorText(string errorCode)
+        {
+            const string labelPrefix = "LyfPayEnrollmentError_Label_";
+            string exactText = Translations.GetValueOrDefault(labelPrefix + errorCode);
+            if (exactText != null)
+            {
+                return exactText;
+            }
+
+            // A code without any letter or digit would match on the prefix alone.
+            if (ToComparableKey(errorCode).Length == 0)
+            {
+                return null;
+            }
+
+            string wantedKey = ToComparableKey(labelPrefix + errorCode);
+            return Translations
+                .Where(t => t.Value != null && ToComparableKey(t.Key) == wantedKey)
+                .Select(t => t.Value)
+                .FirstOrDefault();
+        }
+
+        private static string ToComparableKey(string text)
+        {
+            return string.Concat((text ?? string.Empty).Where(char.IsLetterOrDigit)).ToUpperInvariant();
         }
 
         public Dictionary<string, string> Translations
